The key gate tests loop or chain through several cases inside a single test. When one case fails, the rest never run, and the failure does not say which header values or which request caused it. The 401 envelope checks are written inline, so the health-check POST that the gate should refuse is only checked for not passing. It is never checked for the 401 status or the error body. Each gate case should be reported on its own, and every refusal should be held to the same full envelope check.

The first gate test builds an array of three header sets: none, a wrong key, and the right key twice. It walks them with a foreach, and each pass runs five assertions against the 401 envelope. The second test chains five separate Send calls, each wrapped in an Assert.True or Assert.False on Passed. Both tests are really tables of cases squeezed into one method. xUnit treats each of them as a single test, so the first failing assertion ends the method and hides every case after it.

Take the loop. Suppose the gate ever answered an empty header set with a status other than 401. Today the run stops on the Array.Empty case, and the message only compares 401 with some other number. It does not say which keys array was in play. The "wrong" case and the duplicated-key case, which is the subtle one, never run at all. With a MemberData theory over the same three arrays, each array becomes its own test with its own name and parameters. The same bug would fail only the empty case, and "wrong" and the Key-twice case would still report on their own.

The second test has the same shape and one real gap. For POST to /alive it only asserts that Passed is false. It does not check that the gate answered with 401 and the UNAUTHORIZED envelope. Today a refusal that wrote nothing, or wrote a different status, would satisfy that line. The first test already knows what a refusal must look like, and that knowledge is written inline inside the loop.

So I want that envelope check in one place, a helper that takes the context and the passed flag. It asserts that the next delegate did not run, the status is StatusCodes.Status401Unauthorized, error is "UNAUTHORIZED", the message is "Missing or invalid X-Sidecar-Key header." and correlationId is "trace-42". It goes right after Envelope, which it reads through. The refused-keys theory then shrinks to a Send and a call to this helper. The second test becomes an InlineData theory with a configured key, method, path, an optional single key and whether the request should pass. When a row should not pass, it calls the same helper. That is how POST /alive gains the full envelope check. I expect it to hold, because that request is refused for the same reason as any keyless POST.

I considered putting the three refused arrays straight into InlineData. That is a trap. InlineData takes params object[], and a string[] converts to object[] by array covariance. So new[] { Key, Key } would be spread into two separate string arguments instead of arriving as one array. A TheoryData<string[]> property avoids that, because each Add takes exactly one string[]. I keep the explanatory comment about refusing repeated headers next to that data, where it now belongs.

For the pass table, each row carries at most one key. So the theory turns a null key into Array.Empty<string>() and any other value into a one-element array before calling Send. The trimmed case needs " " + Key + " " as an attribute argument. Key is a const string, so the concatenation is a constant expression and is allowed there. The unconfigured row passes null as the configured key, and the attribute and the string? parameter both accept that.

Every existing case keeps its exact inputs and outcomes. GET /alive and HEAD /Alive/ with Key configured and no header should pass. POST /alive with no header should not. POST /api/spreadsheet/save with " sidecar-secret " should pass. POST /api/spreadsheet/save with no key configured should pass. The three refused arrays still go to POST /api/spreadsheet/open with Key configured. Nothing is dropped, and the one refused row in the pass table is held to more than before.

Send, Envelope and Filter keep their signatures. Filter in particular is called from the open/save tests to read Body.Error for a malformed request, so it stays internal static with the same tuple return. The ApiExceptionFilter tests and the MustRefuseToStart theory are already single-purpose and stay as they are.

Test method names are not referenced elsewhere. I rename the second test so it describes the whole table, including the refusal, rather than only the requests that get through. The first test keeps its name and becomes a theory over RefusedKeys.

What the new tests pin down is what the old ones meant to pin down, now case by case. Three distinct refused header sets each produce the full 401 envelope with the trace identifier echoed. The health check is exempt only for GET and HEAD, whatever the case or trailing slash, and a POST there gets that same envelope. Surrounding spaces on the key are trimmed. An unconfigured gate lets every request through.

@@ -21,6 +21,17 @@
     /// to be refused.
     /// </summary>
     private const string Key = "sidecar-secret";
+
+    /// <summary>
+    /// Header values the gate must refuse: no header, a wrong key, and the right key sent twice,
+    /// so a repeated header never counts as valid.
+    /// </summary>
+    public static TheoryData<string[]> RefusedKeys => new()
+    {
+        Array.Empty<string>(),
+        new[] { "wrong" },
+        new[] { Key, Key },
+    };
 
     private static async Task<(HttpContext Context, bool Passed)> Send(string? configuredKey, string method, string path, params string[] keys)
     {
@@ -52,36 +63,52 @@
         return JsonDocument.Parse(context.Response.Body).RootElement;
     }
 
-    [Fact]
-    public async Task A_request_without_a_valid_key_gets_the_401_envelope()
+    /// <summary>
+    /// A refused request never reaches the next delegate and gets the 401 envelope, with the
+    /// TraceIdentifier that Send sets echoed as correlationId.
+    /// </summary>
+    private static void AssertUnauthorized(HttpContext context, bool passed)
     {
-        // Refused cases: no header, a wrong key, and the right key sent twice, so a repeated
-        // header never counts as valid.
-        foreach (string[] keys in new[] { Array.Empty<string>(), new[] { "wrong" }, new[] { Key, Key } })
-        {
-            var (context, passed) = await Send(Key, "POST", "/api/spreadsheet/open", keys);
-
-            Assert.False(passed);
-            Assert.Equal(StatusCodes.Status401Unauthorized, context.Response.StatusCode);
-            JsonElement body = Envelope(context);
-            Assert.Equal("UNAUTHORIZED", body.GetProperty("error").GetString());
-            Assert.Equal("Missing or invalid X-Sidecar-Key header.", body.GetProperty("message").GetString());
-            Assert.Equal("trace-42", body.GetProperty("correlationId").GetString());
-        }
+        Assert.False(passed);
+        Assert.Equal(StatusCodes.Status401Unauthorized, context.Response.StatusCode);
+        JsonElement body = Envelope(context);
+        Assert.Equal("UNAUTHORIZED", body.GetProperty("error").GetString());
+        Assert.Equal("Missing or invalid X-Sidecar-Key header.", body.GetProperty("message").GetString());
+        Assert.Equal("trace-42", body.GetProperty("correlationId").GetString());
     }
 
-    [Fact]
-    public async Task The_health_check_a_valid_key_and_an_unconfigured_gate_let_requests_through()
+    [Theory]
+    [MemberData(nameof(RefusedKeys))]
+    public async Task A_request_without_a_valid_key_gets_the_401_envelope(string[] keys)
     {
-        // The health check passes without a key for GET and HEAD only. Case and a trailing slash
-        // do not matter, but POST to the same path is still checked.
-        Assert.True((await Send(Key, "GET", "/alive")).Passed);
-        Assert.True((await Send(Key, "HEAD", "/Alive/")).Passed);
-        Assert.False((await Send(Key, "POST", "/alive")).Passed);
-        // Spaces around the header value are trimmed before the comparison.
-        Assert.True((await Send(Key, "POST", "/api/spreadsheet/save", " " + Key + " ")).Passed);
-        // With no key configured, the gate lets every request through.
-        Assert.True((await Send(null, "POST", "/api/spreadsheet/save")).Passed);
+        var (context, passed) = await Send(Key, "POST", "/api/spreadsheet/open", keys);
+
+        AssertUnauthorized(context, passed);
+    }
+
+    /// <summary>
+    /// The health check passes without a key for GET and HEAD only. Case and a trailing slash do
+    /// not matter, but POST to the same path is still checked. Spaces around the header value are
+    /// trimmed before the comparison. With no key configured, the gate lets every request through.
+    /// </summary>
+    [Theory]
+    [InlineData(Key, "GET", "/alive", null, true)]
+    [InlineData(Key, "HEAD", "/Alive/", null, true)]
+    [InlineData(Key, "POST", "/alive", null, false)]
+    [InlineData(Key, "POST", "/api/spreadsheet/save", " " + Key + " ", true)]
+    [InlineData(null, "POST", "/api/spreadsheet/save", null, true)]
+    public async Task The_gate_lets_through_the_health_check_a_valid_key_and_any_request_when_unconfigured(string? configuredKey, string method, string path, string? key, bool passes)
+    {
+        var (context, passed) = await Send(configuredKey, method, path, key is null ? Array.Empty<string>() : new[] { key });
+
+        if (passes)
+        {
+            Assert.True(passed);
+        }
+        else
+        {
+            AssertUnauthorized(context, passed);
+        }
     }
 
     /// <summary>
